Saving a job posting does not always tell the user what happened. If the head-count field is empty, contains letters, or holds a number too large for an int, pressing Submit throws an exception and the user gets an error page instead of a prompt. The same happens when an edit link carries a JobId that is not a number. A save that changes no row also passes silently, with no message at all. Every submit should end in a visible prompt: a clear message for bad input, a success message, or a failure message.

Today btnSubmit_Click checks only one field before it builds the record: an empty job name produces a ymPrompt alert and returns. Everything else is converted with no check. The head count goes through Convert.ToInt32(txtNum.Text.Trim()), and the comment above that line already admits that an empty or non-numeric count throws a FormatException. In update mode the JobId from the query string is also passed straight to Convert.ToInt32. Both exceptions happen inside the click handler and nothing catches them, so the user sees an error page. That page also loses what they typed into the form.

The second half of the problem is the outcome of the save itself. Both branches only register a script when UpdateByJobId or InsertInfo returns a value greater than zero. When either returns zero, the handler registers nothing and the page simply reloads. From the user's side that looks the same as a save that worked but forgot to say so. This matters most in update mode. If the posting was deleted in another window after the edit page opened, the JobId is still in the query string, the update touches no row, and nothing says so.

So the one goal is that every press of Submit ends in a prompt. That means validating the two numeric inputs up front and giving each branch an else that reports failure.

For the head count, I use int.TryParse in place of Convert.ToInt32 and reject values below zero. A negative number of openings makes no sense on a job posting. Any number the old code accepted without throwing, except negatives, is still accepted unchanged. int.TryParse uses the same current-culture integer rules as Convert.ToInt32 and also allows surrounding whitespace, so "3" and " 3 " behave as before. The check goes right after the job-name check and before JobInfo is created, alongside the existing validation. It follows the same pattern: register an alert through ymPrompt.alert with its own script key, then return. The assignment later becomes info.JobNum = jobNum, and the comment about the FormatException goes away because it is no longer true.

I considered treating an empty count as 0 rather than rejecting it. That would quietly save a posting with zero openings when the user most likely just forgot the field. A prompt asking for a whole number of at least 0 is safer, and the user can still type 0 on purpose.

For the JobId I apply the same TryParse approach inside the update branch, trimming the value the same way Bind and Page_Load do. If it does not parse, the handler alerts that the posting cannot be identified and returns before calling UpdateByJobId. I keep the rule that the mere presence of JobId selects update. Falling back to an insert when the id is garbage would create duplicate postings from a broken edit link, which is worse than refusing. Page_Load still passes the raw string to QueryInfo. Whether that tolerates non-numeric text depends on JobInfoBLL and probably still needs checking, but it is outside the submit path this task is about.

For the failure messages I add an else to each of the two result checks. Each else registers a ymPrompt.alert with a distinct key, jobupdateFail and jobFail, so they never collide with the success keys or with each other. The messages follow the existing Chinese wording and sizes. Unlike the success prompts, they do not pass 'back()' as the callback, so the user stays on the form with their input intact and can retry.

Two examples. With txtNum set to "abc" and a valid job name, the present code reaches Convert.ToInt32("abc") and throws FormatException. The new code fails the TryParse, registers the "jobnum" alert, and returns before any database call. With txtNum set to "5" and the URL carrying JobId=12 for a posting that was just deleted, the present code calls UpdateByJobId, gets 0, and shows nothing. The new code parses 12, calls UpdateByJobId, gets 0, and shows the update-failure alert.

Some things stay as they are. The success scripts and their keys, the stored "<br/>" line-break format, the JobType text and the JobDate format are untouched. So are the insert-versus-update decision and the reset button. Nothing outside this page calls these handlers by name, and no member names change.

A test should pin down several cases. An empty count, a non-numeric count, a count of "-1" and a count like "99999999999" each produce the "jobnum" prompt and no insert or update. A count of "0" and " 7 " are saved as 0 and 7. A non-numeric JobId produces the id prompt and no update. An update or insert that returns 0 produces the matching failure prompt rather than silence, and a successful save still shows the existing success prompt with the back() callback.

@@ -75,11 +75,18 @@
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "job", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('职位名称不能为空！',300,180,'提示');</script>");
                 return;
             }
+            // The count is checked before anything is built, so an empty, non-numeric, too large
+            // or negative value shows a prompt instead of throwing from the conversion.
+            int jobNum;
+            if (!int.TryParse(txtNum.Text.Trim(), out jobNum) || jobNum < 0)
+            {
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobnum", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('招聘人数必须是不小于0的整数！',300,180,'提示');</script>");
+                return;
+            }
             JobInfo info = new JobInfo();
             info.JobName = txtJobName.Text.Trim();
             info.JobInfomation = txtJobInfo.Text.Trim().ToString().Replace("\r\n", "<br/>");
-            // A count that is empty or not numeric makes Convert.ToInt32 throw a FormatException.
-            info.JobNum = Convert.ToInt32(txtNum.Text.Trim());
+            info.JobNum = jobNum;
             info.JobAddress = txtAddress.Text.Trim();
             // The item's display text is stored, and Bind later compares against that text.
             info.JobType = drpJobType.SelectedItem.Text.ToString();
@@ -90,11 +97,25 @@
             // insert.
             if (Request.QueryString["JobId"] != null)
             {
-                info.JobId = Convert.ToInt32(Request.QueryString["JobId"]);
+                // A JobId that is not a whole number cannot name a posting, so the update is
+                // refused with a prompt rather than throwing or falling back to an insert.
+                int jobId;
+                if (!int.TryParse(Request.QueryString["JobId"].ToString().Trim(), out jobId))
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobid", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('无法识别要修改的招聘信息！',300,180,'提示');</script>");
+                    return;
+                }
+                info.JobId = jobId;
                 if (objJob.UpdateByJobId(info) > 0)
                 {
                     Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobupdateSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('招聘信息修改成功！',300,180,'提示','back()');</script>");
 
+                }
+                else
+                {
+                    // No row changed, for example because the posting no longer exists; the
+                    // user stays on the form instead of getting no answer.
+                    Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobupdateFail", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('招聘信息修改失败！',300,180,'提示');</script>");
                 }
             }
             else
@@ -103,6 +124,10 @@
                 {
                     Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('招聘信息添加成功！',300,180,'提示','back()');</script>");
 
+                }
+                else
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobFail", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('招聘信息添加失败！',300,180,'提示');</script>");
                 }
 
 
